Choosing "Teknik ekran…" while the technician window is already open creates a second, separate technician window and logs another opening, every time. One click should bring the existing window forward, and a new one should open only after the old one is closed.

OpenTech first checks `_host.Technician` and shows the error when access is missing. Otherwise it writes "Teknik ekran açıldı (…)" to the log and shows a brand-new `TechForm` with the current light's icon. TrayApp keeps no reference to that window. So if the technician window is still open, or is minimised or lost behind other programs, a second menu click (or the callback handed to MainForm) stacks another window on top and adds another log line. Today two clicks give two technician windows and two identical "Teknik ekran açıldı" entries. With the fix, the second click gives the same window again, restored and activated, with a single log entry.

I will keep the open window in a field and clear it from its FormClosed handler. On a later call, if that window still exists, I show it again if it was hidden and restore it from minimised. I also refresh its icon to the current `_light`, because it may have been opened under an older light, and a fresh window would get the current one. Then I bring it to the front, activate it, and return. I could instead have scanned `Application.OpenForms` for a TechForm. But a field is explicit, and it is cleared only when that particular instance closes, because the handler compares against the captured instance. That comparison keeps a late FormClosed from an old window from wiping a newer reference. I also check `IsDisposed` in case the window is disposed without closing normally.

The access check stays first. A user who is no longer a technician still gets the error and does not get an old window brought back. The log line is written only when a window is really created, so the log still counts openings rather than clicks. Nothing outside OpenTech changes. The callers only use the constructor, Main, TrayText, OpenFromTray, IsOnScreen and Quit, and none of them touch the technician window. TechForm probably derives from Form, since it is built with an Icon initializer and shown with Show, so WindowState, FormClosed, Activate and IsDisposed should be available. This still has to be confirmed when compiling.

A test should call the technician opener twice with a technician host and find exactly one TechForm among the open forms. It should then close that form and check that the next call opens a fresh one and logs it again.

@@ -42,6 +42,11 @@
         /// False until ShowMain has placed the window once, so the first showing is always centred.
         /// </summary>
         private bool _placed;
+        /// <summary>
+        /// The technician window while it is open, so the menu brings it forward instead of
+        /// opening a second one; cleared when that window closes.
+        /// </summary>
+        private TechForm _tech;
 
         public TrayApp(AgentHost host, bool startHidden, EventWaitHandle showSignal = null, bool keepHidden = false)
         {
@@ -246,8 +251,27 @@
                         : "Teknik ekran için önce SelneNo ekibinden (@selneno.com) bir kullanıcıyla giriş yapın.");
                 return;
             }
+            if (_tech != null && !_tech.IsDisposed)
+            {
+                if (!_tech.Visible)
+                {
+                    _tech.Show();
+                }
+                if (_tech.WindowState == FormWindowState.Minimized)
+                {
+                    _tech.WindowState = FormWindowState.Normal;
+                }
+                _tech.Icon = _icons[_light];
+                _tech.BringToFront();
+                _tech.Activate();
+                return;
+            }
             _host.Log.Write("Teknik ekran açıldı (" + _host.Settings.Username + ").");
-            new TechForm(_host) { Icon = _icons[_light] }.Show();
+            var tech = new TechForm(_host) { Icon = _icons[_light] };
+            // Only this instance may clear the field, so a late close of an older window is harmless.
+            tech.FormClosed += delegate { if (_tech == tech) { _tech = null; } };
+            _tech = tech;
+            tech.Show();
         }
 
         private void Exit()
